Most admin binding models carry the identifier of the empire, station or player they are aimed at, but nothing common says so. Code that receives an admin action must know each concrete model and property name to find out whom it touches, and a bare number does not tell an empire from a station or a player.

Every admin action holding such an identifier should be able to state its target, kind and identifier together, in one uniform way. Creating a station without an empire should report no target. What is serialized must not change.

The admin models in this file are plain data carriers. Each class in question is declared as an IGameAction with MessagePackObject(false) on it, and its first member is an identifier: the owner station for an outpost, the empire for infrastructure points, operatives, credits and cards, the station for garrisons, resources and building levels, the player for NPC conversion and renaming. The documentation comments say this clearly to a person, but the type system says nothing about it.

So anything that handles admin actions generically is stuck. Given an IGameAction, the only way to learn which entity it affects is to test for every concrete class and then read the right property. The names are not even regular: the outpost model calls its station OwnerStationId, while the garrison model calls it StationId. Each place that needs the answer has to carry its own copy of that mapping, and a new admin model is easily forgotten in one of them.

The second half of the problem is that the number alone is ambiguous. An infrastructure deposit with EmpireId 7 and a rename with PlayerId 7 both yield 7, and they mean different things. Whatever the models report has to pair the identifier with the sort of entity it belongs to, otherwise a consumer that groups or compares targets mixes up an empire and a player that happen to share a number.

I therefore want a small value type, AdminTarget, made of an AdminTargetKind and an Int32 identifier, and an interface, ITargetedAdminAction, with a single method that returns it. Each model that carries an identifier answers for itself, right beside the property it answers from. Someone adding or changing a model then has the mapping in front of them.

One alternative is a single static helper that switches over the concrete types. It is shorter, but it keeps exactly the weakness I want to remove: the knowledge sits away from the models, and a forgotten case fails silently at run time. Another is a separate interface per kind, each exposing EmpireId, StationId or PlayerId. That leaves a consumer with three checks instead of one, and it does not fit the outpost model, whose property is named OwnerStationId and has to keep that name.

Serialization decides the shape of the member. These classes are marked MessagePackObject(false), which means their public properties and fields are expected to be keyed or explicitly ignored. A computed property would need an ignore attribute on every model, and forgetting one would be a real mistake. A method is never considered for serialization, so GetTarget needs no attribute and cannot slip into the payload. The comment on the interface says so, because otherwise a later reader may be tempted to turn it into a property.

The wire format stays put for the same reason. I know the program has formatters for these models that write members such as EmpireId, CardId, StationId and PlayerId by name. None of those members changes its name or its key, and the new types are never members of a model, so those formatters have nothing new to handle. AdminTarget itself deliberately has no MessagePack attributes; it is something the receiving side computes, not something anyone sends.

I keep IGameAction on every declaration and put the new interface next to it, rather than making ITargetedAdminAction extend IGameAction and dropping the original. Code that accepts an IGameAction goes on accepting these classes, and the declarations still read as game actions at a glance. The hub method ChangeBuildingLevel takes AdminChangeBuildingLevelBindingModel directly, and that class keeps its name and its role.

The station creation model is the one real special case. Its comment calls the identifier an empire assignment, and it is nullable, since a station can be created for no empire at all. Reading the value without a check would throw for a perfectly legal request. GetTarget therefore looks at HasValue first and returns the None kind with identifier 0 when there is no empire. I prefer that to a nullable return type, because it leaves every other model with a plain signature and spares consumers a second kind of emptiness.

None is also the zero member of the enum, so a default AdminTarget means no target rather than silently meaning empire 0. The identifier carries no meaning when the kind is None, and the comment on Id says that. I leave the constructor free of checks on the number: which identifiers are valid is for the game state to decide, and a model that threw while describing itself would be unpleasant to use.

Some examples make the difference concrete. Take a credits action with EmpireId 12. Today a generic handler holding it as IGameAction gets nothing from it without casting to AdminModifyCreditsBindingModel; with the change it casts to ITargetedAdminAction and receives Empire and 12. An outpost action with OwnerStationId 40 gives Station and 40, with no need to know the odd property name. A station creation with EmpireId 12 gives Empire and 12, and the same model with a null EmpireId gives None and 0.

A few choices of target need a word. Creating an outpost reports the owner station, since that is the existing entity it changes; the outpost does not exist yet. A building level change reports the station and not the slot, because a slot is only meaningful inside its station. Giving and removing cards both report the empire, even though the class names speak of a player, because the empire identifier is what these models carry. Admin models that hold none of the three identifiers do not get the interface, so the absence of the interface is itself an honest answer.

Nothing else has to change for this to be safe. The members are additive, the new types sit in the same namespace as the models, and using directives stay as they are because Int32 already comes from System. Code on the server that wants to restrict or group admin actions by target can probably drop its own type checks in favour of this, but that is a separate step and still has to be looked at where such code lives.

A test should pin down the mapping per model: set a distinctive identifier, call GetTarget through the interface, and check both kind and number. The outpost model deserves its own case because of the property name, and the station creation model needs two, one with an empire and one with null. A round trip through MessagePack for one of the models, comparing the bytes with a known payload, would confirm that the method stays out of the serialized form.

@@ -132,11 +132,66 @@
     }
 
     /// <summary>
+    /// Kinds of entity an admin action can be aimed at. An identifier only has meaning together with its kind.
+    /// </summary>
+    public enum AdminTargetKind
+    {
+        None = 0,
+        Empire = 1,
+        Station = 2,
+        Player = 3
+    }
+
+    /// <summary>
+    /// The entity an admin action is aimed at. The default value means there is no target.
+    /// </summary>
+    public struct AdminTarget
+    {
+        /// <summary>
+        /// Initializes a target of the given kind.
+        /// </summary>
+        public AdminTarget(AdminTargetKind kind, Int32 id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+
+        /// <summary>
+        /// Gets the kind of entity.
+        /// </summary>
+        public AdminTargetKind Kind { get; }
+
+        /// <summary>
+        /// Gets the identifier within that kind. It carries no meaning when the kind is None.
+        /// </summary>
+        public Int32 Id { get; }
+    }
+
+    /// <summary>
+    /// Implemented by admin actions that carry the identifier of the empire, station or player they are aimed at.
+    /// </summary>
+    public interface ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the target of the action. This is a method so that it never becomes part of the serialized model.
+        /// </summary>
+        AdminTarget GetTarget();
+    }
+
+    /// <summary>
     /// Binding model used for creating a new outpost using the admin endpoint.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminCreateOutpostBindingModel : IGameAction
-    {
+    public class AdminCreateOutpostBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the station that will own the outpost as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Station, OwnerStationId);
+        }
+
         /// <summary>
         /// Gets or sets the owner station identifier.
         /// </summary>
@@ -178,8 +233,16 @@
     /// Binding model used for adding additional infrastructure points into a given empire.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminDepositInfrastructurePointsBindingModel : IGameAction
-    {
+    public class AdminDepositInfrastructurePointsBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the empire receiving the points as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Empire, EmpireId);
+        }
+
         /// <summary>
         /// Gets or sets the empire identifier.
         /// </summary>
@@ -203,8 +266,16 @@
     /// Binding model for modifying the garrison units of a given station.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminModifyGarrisonBindingModel : IGameAction
-    {
+    public class AdminModifyGarrisonBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the station whose garrison is modified as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Station, StationId);
+        }
+
         /// <summary>
         /// Gets or sets the station identifier.
         /// </summary>
@@ -237,8 +308,16 @@
     /// Binding model used for adding operatives to a given empire.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminModifyOperativesBindingModel : IGameAction
-    {
+    public class AdminModifyOperativesBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the empire receiving the operatives as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Empire, EmpireId);
+        }
+
         /// <summary>
         /// Gets or sets the empire identifier.
         /// </summary>
@@ -262,8 +341,16 @@
     /// Binding model used for converting a player to an NPC.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminConvertToNpcBindingModel : IGameAction
-    {
+    public class AdminConvertToNpcBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the player being converted as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Player, PlayerId);
+        }
+
         /// <summary>
         /// Gets or sets the player identifier.
         /// </summary>
@@ -286,8 +373,16 @@
     /// Binding model used for renaming a player.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminModifyPlayerNameBindingModel : IGameAction
-    {
+    public class AdminModifyPlayerNameBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the player being renamed as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Player, PlayerId);
+        }
+
         /// <summary>
         /// Gets or sets the player identifier.
         /// </summary>
@@ -310,8 +405,16 @@
     /// Binding model used for modifying a players direct resource stockpile.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminModifyCreditsBindingModel : IGameAction
-    {
+    public class AdminModifyCreditsBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the empire whose stockpile is modified as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Empire, EmpireId);
+        }
+
         /// <summary>
         /// Gets or sets the empire identifier.
         /// </summary>
@@ -350,8 +453,16 @@
     /// Binding model used for giving a player card.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminGiveCardToPlayerBindingModel : IGameAction
-    {
+    public class AdminGiveCardToPlayerBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the empire receiving the card as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Empire, EmpireId);
+        }
+
         /// <summary>
         /// Gets or sets the empire identifier.
         /// </summary>
@@ -374,8 +485,16 @@
     /// Binding model used for removing cards from a target empire.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminRemoveCardFromPlayerBindingModel : IGameAction
-    {
+    public class AdminRemoveCardFromPlayerBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the empire losing the card as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Empire, EmpireId);
+        }
+
         /// <summary>
         /// Gets or sets the empire identifier.
         /// </summary>
@@ -398,8 +517,16 @@
     /// Binding model used for creating additional resources on a target station, if the stock pile has capacity.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminCreateResourcesBindingModel : IGameAction
-    {
+    public class AdminCreateResourcesBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the station receiving the resources as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Station, StationId);
+        }
+
         /// <summary>
         /// Gets or sets the station identifier.
         /// </summary>
@@ -422,8 +549,16 @@
     /// Binding model used for changing the level of a building slot to a given level.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminChangeBuildingLevelBindingModel : IGameAction
-    {
+    public class AdminChangeBuildingLevelBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the station containing the building slot as the target.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            return new AdminTarget(AdminTargetKind.Station, StationId);
+        }
+
         /// <summary>
         /// Gets or sets the station identifier.
         /// </summary>
@@ -488,8 +623,21 @@
     /// Binding model used to create a custom station through admin controls.
     /// </summary>
     [MessagePackObject(false)]
-    public class AdminCreateStationBindingModel : IGameAction
-    {
+    public class AdminCreateStationBindingModel : IGameAction, ITargetedAdminAction
+    {
+        /// <summary>
+        /// Gets the empire the station is assigned to as the target, or no target when it is left unassigned.
+        /// </summary>
+        public AdminTarget GetTarget()
+        {
+            if (!EmpireId.HasValue)
+            {
+                return new AdminTarget(AdminTargetKind.None, 0);
+            }
+
+            return new AdminTarget(AdminTargetKind.Empire, EmpireId.Value);
+        }
+
         /// <summary>
         /// Gets or sets the empire assignment identifier.
         /// </summary>
